GetFreeIPv4PrivateSubnet gives up too early. A single local address anywhere in a private range rules out that entire range, so a machine with a few small networks, one in each range, gets false and null outputs although most of the private space is unused. When no range is completely free, the method should still offer a free subnet with mask 255.255.255.0 that overlaps no local adapter's subnet, with a usable host address in it. It should return false only when that fails too. Results while a range is still free must not change.

GetFreeIPv4PrivateSubnet gathers the IPv4 unicast addresses of the local adapters and then decides range by range. The rule is stated right above the loop: a range stays free only if no gathered address falls in it. That is a safe test, but a coarse one, because it asks whether a range has been touched at all and never how much of it is occupied.

The consequence shows in the last branch. Once all four ranges hold at least one local address, the method sets success to false and both outputs stay null. For a machine with a company network, a home network and a virtual switch or two, that is not far-fetched, and the caller then has no subnet to use even though nearly all private addresses are idle.

The cause is that the information needed for a finer answer is dropped during gathering. The inner loop holds a UnicastIPAddressInformation, which carries the IPv4 mask as well as the address, but only unicast.Address goes into the list. Without the mask there is no telling whether 10.1.2.3 stands for 256 addresses or for the entire 10.0.0.0 block.

So the list has to keep the whole UnicastIPAddressInformation. The existing range check can go on working with plain addresses: I take Address from each entry at the top of the loop and leave the tests below it alone. The null and address family checks before the Add stay where they are, so every stored entry still has a non-null IPv4 address.

I considered making the existing range checks themselves mask-aware, so that a range is accepted when some part of it is free. That would change which range is picked on machines where the method succeeds today, and callers may have come to expect the present preference. Putting the finer search only in the branch that currently fails keeps every successful result as it is. The visible difference is that some calls that returned false now return true, with a 255.255.255.0 mask.

The search covers the three RFC 1918 blocks: first byte 10 with any second byte, 172 with second bytes 16 to 31, and 192 with 168. I keep them in that order. I leave the failsafe range out of it, since that is link-local space, where an adapter without a DHCP lease normally sits with a 255.255.0.0 mask, so a second attempt there has little to offer.

Within a block I count down from the top rather than up from the bottom. Low numbers such as 192.168.0 and 192.168.1 are what routers tend to hand out by default, and networks behind a router or a tunnel are unknown to the adapter list. Starting at the high end makes a clash with such a network less likely, though it cannot exclude one.

Two subnets overlap exactly when their addresses agree in every bit that both masks cover. I therefore combine the candidate mask and the adapter mask with a bitwise and, and compare both addresses under the result. This handles either nesting: a wide adapter network containing the candidate, and a narrow one lying inside it. IPAddressToUInt32 puts the first byte in the lowest bits, which does not matter here, because addresses and masks are packed the same way and only bitwise operations follow.

Take local addresses in all four ranges, among them 10.1.2.3 with mask 255.255.255.0, 172.17.0.1 with 255.255.0.0 and 192.168.1.10 with 255.255.255.0, and pass 192.168.1.10 as localAddress. Today the answer is false with two nulls. With the search, the first candidate is 10.255.255.10; it differs from 10.1.2.3 in the second byte, and the other adapters differ in the first, so the method returns true with 10.255.255.10 and 255.255.255.0.

Now let the first adapter carry mask 255.0.0.0 instead. The common mask is then 255.0.0.0, so every candidate starting with 10 collides and that block is exhausted. The search moves on to 172.31.255.10, which differs from 172.17.0.1 in the second byte under the common mask 255.255.0.0, and takes it. Today this setup also yields false, so nothing that worked is lost.

The last byte needs some care. It comes from localAddress, and under a mask wider than 255.255.255.0 an ordinary host may well end in 0 or 255. In a 255.255.255.0 subnet these two are the network and the broadcast address, which are no use as an adapter address. I turn 0 into 1 and 255 into 254 in the new search only. The comment at the top of the method that says which bytes are copied has to mention this, otherwise it becomes false.

An adapter whose mask is missing or reported as 0.0.0.0 is the other awkward case. Its common mask with any candidate is 0, both sides compare as 0, and every candidate counts as occupied. I accept that: with no idea how large the adapter's network is, offering a subnet would be a guess, and the caller gets the same false as today. A null mask is treated as 0 so that it takes the same path without an exception.

The cost is bounded. In the worst case the search visits 65536 candidates in the first block, 4096 in the second and 256 in the third, each compared with a handful of local addresses. That only happens when the large block is fully covered, and only on the path that fails today, so I see no need for cleverer skipping. When everything is covered, both outputs are set back to null, which keeps the present meaning of false.

Tests should pin down the two examples above, the fully covered case returning false with null outputs, the host bytes 0 and 255, and a narrow adapter mask such as 255.255.255.252 inside a candidate subnet. They should also confirm that a still free range wins over the search. The public method reads the real adapters, so its outcome depends on the machine; the search takes its list as an argument, and UnicastIPAddressInformation can be subclassed, so stubbed entries can drive it once a test has access to the private method.

@@ -87,9 +87,11 @@
         }
 
         /// <summary>
-        /// Gets a new private subnet that is not used by any local IPv4 network adapter
-        /// </summary>
-        /// <returns>true for success</returns>
+        /// Gets a new private subnet that is not used by any local IPv4 network adapter. A range
+        /// without any local address is preferred. When every range already holds one, a free
+        /// subnet with mask 255.255.255.0 inside a private range is returned instead.
+        /// </summary>
+        /// <returns>true for success, false when localAddress is null or no free subnet is left</returns>
         public static bool GetFreeIPv4PrivateSubnet(IPAddress localAddress, out IPAddress firstAddress, out IPAddress subnetMask)
         {
             bool success = false;
@@ -97,13 +99,14 @@
             subnetMask = null;
 
             // A null localAddress gives false with both outputs null. Otherwise only the last two
-            // bytes of localAddress, or just the last one for the failsafe range, are copied into
-            // the chosen address.
+            // bytes of localAddress, or just the last one for the failsafe range and for a small
+            // subnet, are copied into the chosen address. In a small subnet a last byte of 0
+            // becomes 1 and 255 becomes 254.
             if (localAddress != null)
             {
                 success = true;
                 byte[] localAddressBytes = localAddress.GetAddressBytes();
-                List<IPAddress> addresses = new List<IPAddress>();
+                List<UnicastIPAddressInformation> usedAddresses = new List<UnicastIPAddressInformation>();
 
                 // Gathers the IPv4 unicast addresses of every adapter that supports IPv4, without
                 // checking whether the adapter is up.
@@ -119,7 +122,7 @@
                             {
                                 if ((unicast != null) && (unicast.Address != null) && (AddressFamily.InterNetwork == unicast.Address.AddressFamily))
                                 {
-                                    addresses.Add(unicast.Address);
+                                    usedAddresses.Add(unicast);
                                 }
                             }
                         }
@@ -137,8 +140,9 @@
 
                 // A range stays free only if no gathered address falls in it. Because of the
                 // else-if chain, each address marks at most one range.
-                foreach (IPAddress address in addresses)
-                {
+                foreach (UnicastIPAddressInformation usedAddress in usedAddresses)
+                {
+                    IPAddress address = usedAddress.Address;
                     byte[] testAddressBytes = address.GetAddressBytes();
 
                     // The test is on the enumerated address, so the link-local choice is
@@ -187,9 +191,9 @@
                 }
                 else
                 {
-                    // All four ranges are in use, so the method returns false and both outputs
-                    // stay null.
-                    success = false;
+                    // All four ranges are in use, but often only in part, so a small subnet may
+                    // still be free. If not, the method returns false and both outputs are null.
+                    success = FindFreeSmallSubnet(usedAddresses, localAddressBytes[3], out firstAddress, out subnetMask);
                 }
             }
 
@@ -242,6 +246,78 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Looks inside the private ranges (RFC 1918) for a subnet with mask 255.255.255.0 that
+        /// overlaps none of the subnets the given local addresses belong to
+        /// </summary>
+        /// <returns>true for success, otherwise both outputs are null</returns>
+        private static bool FindFreeSmallSubnet(List<UnicastIPAddressInformation> usedAddresses, byte lastByte, out IPAddress firstAddress, out IPAddress subnetMask)
+        {
+            // Each entry holds the first byte, the lowest second byte and the highest second byte.
+            byte[][] ranges = new byte[][]
+            {
+                new byte[] { 10, 0, 255 },
+                new byte[] { 172, 16, 31 },
+                new byte[] { 192, 168, 168 }
+            };
+
+            // With this mask 0 is the network address and 255 the broadcast address, so neither
+            // can be given to an adapter.
+            byte hostByte = Math.Min(Math.Max(lastByte, (byte)1), (byte)254);
+
+            subnetMask = new IPAddress(new byte[] { 255, 255, 255, 0 });
+
+            foreach (byte[] range in ranges)
+            {
+                // Counts down because low subnet numbers are common defaults of routers, and
+                // networks behind a router are not known here.
+                for (int secondByte = range[2]; secondByte >= range[1]; secondByte--)
+                {
+                    for (int thirdByte = 255; thirdByte >= 0; thirdByte--)
+                    {
+                        IPAddress candidate = new IPAddress(new byte[] { range[0], (byte)secondByte, (byte)thirdByte, hostByte });
+
+                        if (!OverlapsUsedSubnet(candidate, subnetMask, usedAddresses))
+                        {
+                            firstAddress = candidate;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            firstAddress = null;
+            subnetMask = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a subnet shares addresses with the subnet of any given local address
+        /// </summary>
+        private static bool OverlapsUsedSubnet(IPAddress address, IPAddress ipMask, List<UnicastIPAddressInformation> usedAddresses)
+        {
+            UInt32 addressValue = IPAddressToUInt32(address);
+            UInt32 maskValue = IPAddressToUInt32(ipMask);
+
+            foreach (UnicastIPAddressInformation usedAddress in usedAddresses)
+            {
+                // Without a known mask the size of the used subnet is unknown, so 0 makes it
+                // overlap with everything.
+                IPAddress usedMask = usedAddress.IPv4Mask;
+                UInt32 usedMaskValue = (usedMask != null) ? IPAddressToUInt32(usedMask) : 0;
+
+                // Two subnets overlap when they agree in all bits that both masks cover.
+                UInt32 commonMask = maskValue & usedMaskValue;
+
+                if ((addressValue & commonMask) == (IPAddressToUInt32(usedAddress.Address) & commonMask))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
